The layout structs that Module1 reads through raw pointers rely on two things that nothing checks. Field offsets follow declaration order, so reordering a field quietly shifts what the casts read. Pointers are assumed to be eight bytes, so a 32-bit process reads garbage without any error. I want the offsets of the multi-field structs (nodes, iterators, vectors) fixed explicitly, not left to declaration order. I also want a run-time check that startup can call, which fails loudly when pointer size or struct sizes do not match. A mismatch should become a clear exception instead of silent memory corruption.

Every struct here is a picture of native memory. Module1 casts raw pointers to these types and reads them field by field. The header comment states the contract: an aux pointer at offset 0, an element pointer right after it in iterators, and {first, last, end} in vectors. It also admits the fragility, since reordering or adding a field changes what the casts read. Two lines later another comment says every pointer is eight bytes, "as the existing code assumes". Both are promises that the code does not enforce.

Today the offsets come only from the C# default that structs are laid out sequentially in declaration order. For `_Fac_node`, `next` lands at 0 and `facet` at 8 only because `next` is declared first. For `PolygonVector`, `first, last, end` share one declaration, and their order in that list is the only thing that puts `end` at 16. A harmless-looking tidy-up, such as swapping two fields or splitting the declaration in a different order, compiles cleanly and moves the fields. Nothing then tells Module1 that it now reads `last` where it expects `first`.

The pointer-size assumption is worse because it depends on the process rather than the source. On a 64-bit process `ModelConstIterator` is 16 bytes with `ptr` at 8, which matches the doc comment. Running the same code as a 32-bit process makes `aux` four bytes and `ptr` sits at 4, so the struct is 8 bytes. Any code that walks these iterators with the eight-byte stride the comments describe then reads past or between elements. No exception marks the point where things went wrong.

I see two parts to the fix. First, I give the multi-field structs explicit offsets with `StructLayout(LayoutKind.Explicit)` and `FieldOffset`: `_Fac_node`, the four element iterators (`ModelConstIterator`, `SceneComponentIterator`, `MaterialComponentIterator`, `TextureImageIterator`) and the three vectors. Then declaration order no longer matters. `ptr` is at 8 because the attribute says so, and `end` is at 16 for the same reason. The single-field structs (aux bases, buffer bases, `Slot`) have nothing to reorder, since a lone field always sits at 0, so I leave their declarations alone.

Second, I add a small static class, `ContainerLayout`, in the `std` namespace at the end of the file with a `Verify` method. It first refuses a process where `IntPtr.Size` is not 8 and throws `PlatformNotSupportedException`. It then compares `sizeof` of each layout against the size the comments promise: 8 for `_Aux_cont`, `Slot` and every buffer wrapper, 16 for `_Fac_node` and the four mutable iterator wrappers, 24 for the three vectors. A mismatch throws `InvalidOperationException` naming the group that drifted. A private `Require` helper keeps each check to one line.

I considered a compile-time guard, but C# cannot assert `sizeof` on a user struct at compile time, so a run-time check is the honest option. I also considered stating the intent with `LayoutKind.Sequential` alone. That is already the default, though, and it does nothing to stop reordering. With explicit offsets, the offset of each field is part of its declaration.

One subtlety: explicit offsets of 8 and 16 fit the 64-bit layout and nothing else. On a 32-bit process `ModelConstIterator` would have a 4-byte `aux` with `ptr` still at 8, which matches neither native layout. That is fine only because `Verify` rejects such a process outright, and the pointer-size check comes first so that case gets the clearer exception. The size checks then guard against someone adding a field. For example, adding a fourth pointer to `PolygonVector` at offset 24 makes it 32 bytes and `Verify` reports "vectors".

The wrapper structs need no attributes. `ModelIterator` holds one `ModelConstIterator` at offset 0, so its size is the inner size. That is why checking the wrappers' sizes covers the inner iterators too. `SceneComponentMutableIterator`, `MaterialComponentMutableIterator` and `TextureImageMutableIterator` work the same way. The buffer wrappers `SegmentBuffer` through `TextureBuffer`, and `jo`, `js`, `jw`, each wrap one eight-byte base, so 8 is the expected size for all of them.

Existing callers do not change. Field names stay the same, so code that takes `&it.ptr` or reads `vec->first` still compiles. On the 64-bit process the module already assumes, every offset is unchanged: `ReleaseIndexBuffer(IndexBuffer*)` still finds the aux pointer at offset 0, and `AllocGCHandle(Slot*)` still sees an eight-byte `long`. `Verify` is new, and nothing calls it yet. Startup can call it before the first container is walked. The check is offered, not forced, so nothing that runs today starts throwing.

The file needs `using System;` for `IntPtr` and the exception types, and `using System.Runtime.InteropServices;` for the layout attributes. Both go at the top, after the header comment. I rewrite that comment because its last sentence no longer holds for the pinned structs. It now says that reordering declarations does not move those offsets and that `Verify` catches drift. The "every pointer is eight bytes" comment gets the same treatment. The `ModelConstIterator` doc now states that `ptr` is pinned at 8 for all four iterators. The buffer-base comment mentions that the check covers them as well.

A test should call `Verify` in a 64-bit test host and expect no exception. It should also assert the individual numbers directly, for example `sizeof(std.ModelConstIterator) == 16`, `sizeof(std.PolygonVector) == 24` and `sizeof(std._Fac_node) == 16`. That way a future edit that breaks a layout fails in the test itself, not only at startup. If the build can also produce a 32-bit host, a test there should expect `PlatformNotSupportedException` and not one of the size failures.

@@ -2,13 +2,17 @@
  * These structs give the field layouts that Module1 reads and writes through raw pointers. Each
  * container base and buffer base keeps an aux-container pointer at offset 0. Iterators are that
  * checked base followed by an element pointer. Vectors are three element pointers, {first, last,
- * end}. Because fields are read by offset, reordering or adding a field here changes what
- * Module1's pointer casts read.
+ * end}. The multi-field structs pin each field with an explicit offset, so reordering their
+ * declarations no longer moves what Module1's pointer casts read; ContainerLayout.Verify checks
+ * the sizes at run time and fails loudly when a field is added or pointers are not eight bytes.
  */
+using System;
+using System.Runtime.InteropServices;
+
 namespace std
 {
     // Layouts of the container glue that Module1 walks through raw pointers. Every pointer is
-    // eight bytes, as the existing code assumes.
+    // eight bytes; ContainerLayout.Verify rejects a process where that does not hold.
     internal unsafe struct _Container_base_aux { public _Aux_cont* ownedAux; }
     /// <summary>
     /// Points back to the container that owns it.
@@ -19,7 +23,12 @@
     /// A singly linked node. DisposeFacNode frees only facet, so next must be followed before a
     /// node is released.
     /// </summary>
-    internal unsafe struct _Fac_node { public _Fac_node* next; public void* facet; }
+    [StructLayout(LayoutKind.Explicit)]
+    internal unsafe struct _Fac_node
+    {
+        [FieldOffset(0)] public _Fac_node* next;
+        [FieldOffset(8)] public void* facet;
+    }
     internal unsafe struct EmptyListBase { public _Aux_cont* aux; }
     internal struct EmptyList { public EmptyListBase baseList; }
     /// <summary>
@@ -37,28 +46,51 @@
     internal struct ModelIteratorHolderBase { public _Iterator_base_aux aux; }
     internal struct ModelIteratorHolder { public ModelIteratorHolderBase holder; }
     /// <summary>
-    /// ptr sits directly after the eight-byte aux field. The Init methods cast this type to its
-    /// holder and write the aux there before setting ptr.
+    /// ptr sits directly after the eight-byte aux field, pinned at offset 8 in every iterator
+    /// below. The Init methods cast this type to its holder and write the aux there before
+    /// setting ptr.
     /// </summary>
-    internal unsafe struct ModelConstIterator { public _Iterator_base_aux aux; public D3DModel** ptr; }
+    [StructLayout(LayoutKind.Explicit)]
+    internal unsafe struct ModelConstIterator { [FieldOffset(0)] public _Iterator_base_aux aux; [FieldOffset(8)] public D3DModel** ptr; }
     internal struct ModelIterator { public ModelConstIterator it; }
     internal struct SceneIteratorHolderBase { public _Iterator_base_aux aux; }
     internal struct SceneIteratorHolder { public SceneIteratorHolderBase holder; }
-    internal unsafe struct SceneComponentIterator { public _Iterator_base_aux aux; public HologramFieldLib.SceneComponent** ptr; }
+    [StructLayout(LayoutKind.Explicit)]
+    internal unsafe struct SceneComponentIterator { [FieldOffset(0)] public _Iterator_base_aux aux; [FieldOffset(8)] public HologramFieldLib.SceneComponent** ptr; }
     internal struct SceneComponentMutableIterator { public SceneComponentIterator it; }
     internal struct MaterialIteratorHolderBase { public _Iterator_base_aux aux; }
     internal struct MaterialIteratorHolder { public MaterialIteratorHolderBase holder; }
-    internal unsafe struct MaterialComponentIterator { public _Iterator_base_aux aux; public HologramFieldLib.MaterialComponent** ptr; }
+    [StructLayout(LayoutKind.Explicit)]
+    internal unsafe struct MaterialComponentIterator { [FieldOffset(0)] public _Iterator_base_aux aux; [FieldOffset(8)] public HologramFieldLib.MaterialComponent** ptr; }
     internal struct MaterialComponentMutableIterator { public MaterialComponentIterator it; }
     internal struct TextureIteratorHolderBase { public _Iterator_base_aux aux; }
     internal struct TextureIteratorHolder { public TextureIteratorHolderBase holder; }
-    internal unsafe struct TextureImageIterator { public _Iterator_base_aux aux; public HologramFieldLib.TextureImage** ptr; }
+    [StructLayout(LayoutKind.Explicit)]
+    internal unsafe struct TextureImageIterator { [FieldOffset(0)] public _Iterator_base_aux aux; [FieldOffset(8)] public HologramFieldLib.TextureImage** ptr; }
     internal struct TextureImageMutableIterator { public TextureImageIterator it; }
 
     // vector<Polygon>, vector<LineSegment>, vector<IndexedFaceSet>: first, last, end of storage.
-    internal unsafe struct PolygonVector { public PolygonSourceLib.Polygon* first, last, end; }
-    internal unsafe struct LineSegmentVector { public PolygonSourceLib.LineSegment* first, last, end; }
-    internal unsafe struct FaceSetVector { public PolygonSourceLib.IndexedFaceSet* first, last, end; }
+    [StructLayout(LayoutKind.Explicit)]
+    internal unsafe struct PolygonVector
+    {
+        [FieldOffset(0)] public PolygonSourceLib.Polygon* first;
+        [FieldOffset(8)] public PolygonSourceLib.Polygon* last;
+        [FieldOffset(16)] public PolygonSourceLib.Polygon* end;
+    }
+    [StructLayout(LayoutKind.Explicit)]
+    internal unsafe struct LineSegmentVector
+    {
+        [FieldOffset(0)] public PolygonSourceLib.LineSegment* first;
+        [FieldOffset(8)] public PolygonSourceLib.LineSegment* last;
+        [FieldOffset(16)] public PolygonSourceLib.LineSegment* end;
+    }
+    [StructLayout(LayoutKind.Explicit)]
+    internal unsafe struct FaceSetVector
+    {
+        [FieldOffset(0)] public PolygonSourceLib.IndexedFaceSet* first;
+        [FieldOffset(8)] public PolygonSourceLib.IndexedFaceSet* last;
+        [FieldOffset(16)] public PolygonSourceLib.IndexedFaceSet* end;
+    }
 }
 
 namespace CrtImplementationDetails
@@ -88,7 +120,8 @@
 internal struct _D3DXMATRIXA16 { public D3DXMATRIX matrix; }
 
 // Container bases of buffers whose element types the module does not show: each holds its
-// auxiliary container in its first eight bytes.
+// auxiliary container in its first eight bytes. ContainerLayout.Verify checks that each wrapper
+// is exactly that one pointer wide.
 internal unsafe struct SegmentBufferBase { public std._Aux_cont* aux; }
 internal struct SegmentBuffer { public SegmentBufferBase baseBuffer; }
 internal unsafe struct IndexBufferBase { public std._Aux_cont* aux; }
@@ -109,3 +142,33 @@
 internal struct js { public ka baseBuffer; }
 internal unsafe struct kb { public std._Aux_cont* aux; }
 internal struct jw { public kb baseBuffer; }
+
+namespace std
+{
+    /// <summary>
+    /// Checks that the layouts in this file match what Module1's pointer casts assume. Call it once
+    /// before any container is walked; it throws instead of letting a mismatch corrupt memory.
+    /// </summary>
+    internal static unsafe class ContainerLayout
+    {
+        internal static void Verify()
+        {
+            if (IntPtr.Size != 8)
+                throw new PlatformNotSupportedException("Container layouts assume eight-byte pointers.");
+            Require(sizeof(_Aux_cont) == 8 && sizeof(Slot) == 8, "aux and slot");
+            Require(sizeof(_Fac_node) == 16, "_Fac_node");
+            Require(sizeof(ModelIterator) == 16 && sizeof(SceneComponentMutableIterator) == 16, "model and scene iterators");
+            Require(sizeof(MaterialComponentMutableIterator) == 16 && sizeof(TextureImageMutableIterator) == 16, "material and texture iterators");
+            Require(sizeof(PolygonVector) == 24 && sizeof(LineSegmentVector) == 24 && sizeof(FaceSetVector) == 24, "vectors");
+            Require(sizeof(SegmentBuffer) == 8 && sizeof(IndexBuffer) == 8 && sizeof(VertexBuffer) == 8, "buffers");
+            Require(sizeof(NormalBuffer) == 8 && sizeof(TextureBuffer) == 8, "buffers");
+            Require(sizeof(jo) == 8 && sizeof(js) == 8 && sizeof(jw) == 8, "buffers");
+        }
+
+        private static void Require(bool holds, string what)
+        {
+            if (!holds)
+                throw new InvalidOperationException("Layout of " + what + " does not match what Module1 reads.");
+        }
+    }
+}
